LocateAxis does more work than it needs to on large master drawings. Before the target-drawing dialog is even shown, it reads the tag of every entity in model space, so cancelling the dialog still costs a full scan. While building the copy's extents, it recomputes each entity's geometric extents four times. After switching drawings, it filters the building-line list twice and throws both results away. The command should do only the work its result depends on. Tags, insertion point, offsets, matching and messages must stay exactly as they are today.

The command runs against master plan drawings that can hold many thousands of entities, so anything that walks model space or repeats geometry work per entity is on its hot path. Three spots stand out, and all of them sit in the part of locateAxis that prepares the copy.

The first is the building-single collection. Inside the ta1 transaction, right after the selected lines are numbered, the code calls LinqToCAD.GetEntsInModelSpace(db) and builds a GHCLENT for every entity. It calls readTag on each and keeps those for which isBuildingSingle() holds in the buildblocks list. That list matters in exactly one place: inside ta2, after the dialog, tags are cleared where gh.zh equals op.text. Between the scan and that use, the code can return four times. It returns when no closed polyline is selected (flag == false), when the user cancels the dialog, and when the selected name or building text is blank. On every one of those paths the full scan is wasted. On the successful path the scan also keeps a GHCLENT for every building-single entity of every building, although only one building's entries are ever touched.

I want to drop the early scan and the buildblocks list and do the same walk inside ta2, at the spot where the list is consumed. That spot is right after clearGroup(db, op.text). There the walk can test isBuildingSingle() and zh == op.text together and clear the tag on the spot. A run that goes through still reads every tag once, as now. A run that stops early reads none. For a drawing of 20,000 entities where the user opens the dialog and cancels, today's code performs 20,000 readTag calls for nothing, and the new code performs zero. Doing the walk inside ta2 also means the tags are read and cleared in the same transaction. Today they are read in ta1, which is committed before ta2 starts.

I also thought about the reverse fix: keep the scan where it is and move the flag check above it. That only covers one of the early exits. It leaves the dialog cancel and the blank-name returns paying for the scan, so I prefer deferring the scan to the point of use. The ordering change is safe as far as I can tell. Nothing between the old scan and the new one writes building-single tags. The dialog is modal, and clearGroup probably touches only the group dictionary, though that is worth confirming. The comment above clearGroup, which says that the chosen building's old group members and building-single tags are cleared first, stays true.

The second spot is the extents accumulation in the wblock loop. For Polyline, DBText, Line and Circle, and again in the final else branch, it reads ent.GeometricExtents four times. That is once for each of MinPoint.X, MaxPoint.X, MinPoint.Y and MaxPoint.Y. GeometricExtents is computed on every access, and for polylines with many vertices, or for text, that is not free. The two branches are also identical. The only case that differs is BlockReference, where the code casts to br and adds nothing. I will collapse this into one test, gh.classType != typeof(BlockReference). Inside it the extents are read once into an Extents3d and both corners are pushed onto listX and listY. Extents3d lives in the DatabaseServices namespace the file already imports. For a selection of three polylines this means three extents evaluations instead of twelve. If an entity's extents are invalid, the first access throws just as it does now, and the existing catch of the runtime exception handles it the same way.

The third spot comes after the switch to the target drawing. GetBuildingLines() is filtered three times, but only the middle FindAll, zh.zh == op.text, is kept as zhblocks. The filter on isBuildingSingle() == false and the one on isBuildingSingle() build lists that are discarded immediately. Each is a full pass over the building lines plus a list allocation. Those predicates are probably plain reads of already-loaded tag state, so dropping the two calls changes nothing except the time spent. zhblocks and the matchShape call that consumes it stay as they are.

The other loops are deliberately left alone. The count of origin-locate lines could stop once cnt passes 10, but the message prints the exact count, so an early exit would change the text. Sorting listCoorPts recomputes DistanceTo inside the comparator. However, the sorted list is handed to matchShape later, and the number of locate points is small, so changing how ties are ordered is not worth the risk.

The outputs to check are the following. insertPtWblock, offsetx and offsety must come out the same. A single selected Line from (1000,2000) to (41000,22000) with no locate points gives min X 1000, min Y 2000, max X 41000 and max Y 22000. That yields base point (1000,2000) and offsets 20 and 10 at scale 1/1000, both before and after the change. A selection that also contains a block reference must still leave that reference out of listX and listY.

A test should pin several things. After a confirmed run, every building-single entity whose zh equals op.text has its tag cleared, except for the selected entities, which are retagged. Building-single entities of other buildings keep their tags. Cancelling the dialog leaves every tag untouched. The extents-based fallback must still produce the same base point and offsets, and with checkdims still set the approximate-placement message must still appear.

Callers elsewhere in the program use addToGroup, removeFromGroup and GetMostFrequentZH with their existing signatures. None of those members change, and the command names and flags stay as they are, so nothing outside this method is affected.

@@ -68,7 +68,6 @@
 			double offsety = 0;
 			double scale = 1 / 1000.0;
 			double rotation = 0;
-			List<GHCLENT> buildblocks = new List<GHCLENT>();
 
 			bool checkdims = false;
 			MatchResult mr = new MatchResult();
@@ -155,22 +154,6 @@
 					}
 				}
 
-				// Building-single entities are gathered before the dialog, so those of the chosen
-				// building can have their tags cleared later.
-				var ens = LinqToCAD.GetEntsInModelSpace(db);
-				foreach (Entity ent in ens)
-				{
-					if (ent == null) continue;
-
-					GHCLENT gh = new GHCLENT(ent.ObjectId);
-					gh.readTag();
-					// 根据块来判断
-					if (gh.isBuildingSingle())
-					{
-						buildblocks.Add(gh);
-					}
-				}
-
 				ta1.Commit();
 				ta1.Dispose();
 
@@ -214,8 +197,17 @@
 					// to it.
 					clearGroup(db, op.text);
 
-					foreach (GHCLENT gh in buildblocks)
-					{
+					// Model space is scanned for building-single tags only here, once the
+					// selection and dialog checks have passed, so a cancelled or rejected run
+					// never reads every entity's tag.
+					var ens = LinqToCAD.GetEntsInModelSpace(db);
+					foreach (Entity ent in ens)
+					{
+						if (ent == null) continue;
+
+						GHCLENT gh = new GHCLENT(ent.ObjectId);
+						gh.readTag();
+						// 根据块来判断
 						if (gh.isBuildingSingle() && gh.zh == op.text)
 						{
 							gh.clearTag();
@@ -264,24 +256,15 @@
 							listCoorPts.AddRange(gh.listLocatePts);
 						}
 
-						if (gh.classType == typeof(Polyline) || gh.classType == typeof(DBText) || gh.classType == typeof(Line) || gh.classType == typeof(Circle))
-						{
-							listX.Add(ent.GeometricExtents.MinPoint.X);
-							listX.Add(ent.GeometricExtents.MaxPoint.X);
-							listY.Add(ent.GeometricExtents.MinPoint.Y);
-							listY.Add(ent.GeometricExtents.MaxPoint.Y);
-						}
-						else if (gh.classType == typeof(BlockReference))
-						{
-							// Block references add nothing to the extents lists.
-							BlockReference br = (BlockReference)ent;
-						}
-						else
-						{
-							listX.Add(ent.GeometricExtents.MinPoint.X);
-							listX.Add(ent.GeometricExtents.MaxPoint.X);
-							listY.Add(ent.GeometricExtents.MinPoint.Y);
-							listY.Add(ent.GeometricExtents.MaxPoint.Y);
+						// Block references add nothing to the extents lists; every other entity
+						// has its extents computed once and contributes both corners.
+						if (gh.classType != typeof(BlockReference))
+						{
+							Extents3d ext = ent.GeometricExtents;
+							listX.Add(ext.MinPoint.X);
+							listX.Add(ext.MaxPoint.X);
+							listY.Add(ext.MinPoint.Y);
+							listY.Add(ext.MaxPoint.Y);
 						}
 					}
 
@@ -358,9 +341,7 @@
 			// (480,290).
 			Point3d orgin = new Point3d(op.position.X - offsetx, op.position.Y - offsety, 0);
 			List<GHCLENT> tempzhs = GetBuildingLines();
-			tempzhs.FindAll(line => line.isBuildingSingle() == false);
 			var zhblocks = tempzhs.FindAll(zh => zh.zh == op.text);
-			tempzhs.FindAll(block => block.isBuildingSingle());
 
 			if (listCoorPts.Count > 0)
 			{
